Switching the main vehicle's colliders on or off looks up a layer name as text for every collider, so a detailed vehicle creates needless garbage and string comparisons in one frame. Make this pass cheaper, with exactly the same colliders switched as today.

The loop over the vehicle's colliders calls LayerMask.LayerToName for each item and compares the result with "P_UserVehicle". Every call crosses into the engine and returns a managed string, which is compared once and then thrown away. The cost grows with the number of colliders: 300 of them mean 300 lookups, 300 short-lived strings and 300 string comparisons, all in the same pass. The answer being sought, which layer carries that name, is the same for every item.

I turn the question round: resolve the name to its layer number once before the loop with LayerMask.NameToLayer, then compare integers inside it. Those 300 colliders then need one lookup, and the check itself creates no strings. I keep the number in a local variable rather than a field, because one lookup per pass is already negligible and Unity does not allow this call from a MonoBehaviour field initialiser. The name itself can be a constant beside maxDistance, where the exempt layer is easy to find.

Suppose P_UserVehicle is layer 9. A collider on layer 0 now yields "Default", which differs from the name, so its enabled value is set; with the new check 0 differs from 9 and it is set as well. A collider on layer 9 yields the matching name today and is left alone, and 9 against 9 leaves it alone too.

The edge case is a project without that layer. Today no name ever matches, so every collider is switched. NameToLayer returns -1 in that case, and no object has layer -1, so every collider is still switched; this deserves a comment because the -1 is otherwise easy to mistake for an oversight. The results would differ only if two layers shared the name, which is probably not the case here but is worth checking in the project settings. A test should pin down one collider on the exempt layer that keeps its state and one on another layer that takes the given value.

@@ -39,6 +39,11 @@
     /// With infinite range, any collider along the ray can be hit.
     /// </summary>
     private readonly float          maxDistance = float.PositiveInfinity;
+
+    /// <summary>
+    /// Colliders of the main vehicle on this layer are never switched on or off here.
+    /// </summary>
+    private const string            UserVehicleLayerName = "P_UserVehicle";
 
     private bool                    isPerformingOperations;
     private bool                    isInitialized;
@@ -109,11 +114,15 @@
     {
         var colliders = vehicleService.MainVehicle.GetComponentsInVehicle<Collider>();
 
+        // Resolved once, because LayerToName would create a string for every collider. If the
+        // layer does not exist this is -1, which matches no object, so every collider is switched.
+        int userVehicleLayer = LayerMask.NameToLayer(UserVehicleLayerName);
+
         foreach (var item in colliders)
         {
             // Colliders on the P_UserVehicle layer keep their state; every other collider in the
             // vehicle gets the given enabled value.
-            if (LayerMask.LayerToName(item.gameObject.layer) != "P_UserVehicle")
+            if (item.gameObject.layer != userVehicleLayer)
                 item.enabled = enable;
         }
     }
